The diagnostics filter icon is tied to the tab at position 1 instead of the tab the user has selected. The binding and the options menu both read `Tabs[1].IsFiltered`. If the event logs tab sits at another position, or more than one event logs tab exists, the icon can show a filter state that is not the one on screen. With fewer than two tabs, preparing the menu throws.

The filter button's visibility and its active or inactive icon should both come from the currently selected tab. The icon should update when that tab's filter state changes or another tab is selected.

The view keeps one menu item, the filter button, and sets two things on it: visibility and icon. Visibility already comes from the selected tab. The `ItemIndex` setter and `OnPrepareOptionsMenu` both check whether `ViewModel.Tabs[ItemIndex]` is an `EventLogsViewModel`. The icon does not. `OnPrepareOptionsMenu` reads `ViewModel.Tabs[1].IsFiltered`, and `Bind` connects `FilterEnabled` to the path `vm => vm.Tabs[1].IsFiltered`. The comment above that binding says so: the icon follows the second tab whichever tab is selected. So the two halves of the button's state come from different sources.

That only gives the right answer if the one event logs tab is always at position 1. The tabs are presented into this page's tab layout by the child views, so their order is set elsewhere. Nothing here checks that position 1 is an event logs tab.

Take `Tabs[0]` as an `EventLogsViewModel` with `IsFiltered` true and `Tabs[1]` as some other tab with `IsFiltered` false. With `ItemIndex` at 0, the button is visible because `Tabs[0]` is an event logs tab. The icon, though, is `ic_filter`, because it was taken from `Tabs[1]`, so the user sees "not filtered" on a filtered list.

A second case: `Tabs` holds a single entry. `OnPrepareOptionsMenu` evaluates `ViewModel.Tabs[1]` and throws an out-of-range exception. This happens even though `Tabs[ItemIndex]` with `ItemIndex` 0 would have been fine.

The fix is to take the icon from the same tab the visibility comes from: whatever `ItemIndex` points at. Under the new code, the first case shows a visible button with `ic_filter_active`. The single-tab case shows the icon for `Tabs[0]` and does not throw.

The obvious alternative is to keep a binding and only change the path. That does not work. The indexer in a binding path is fixed when `Bind` runs, and MvvmCross cannot bind through `vm.Tabs[vm.ItemIndex]`. Rebuilding the binding set every time the index changes would fight with the `ItemIndex` binding in the same set.

So I drop the `FilterEnabled` binding and have the view observe the selected tab itself. The element type of `Tabs` exposes `IsFiltered`, and the tabs are view models, so they almost certainly implement `INotifyPropertyChanged`. I cast the selected tab with `as INotifyPropertyChanged` and subscribe to its `PropertyChanged`. When it raises `IsFiltered` (compared with `nameof(EventLogsViewModel.IsFiltered)`), or an empty property name that stands for "everything changed", the view recomputes the button.

The recomputation goes into one private method, `UpdateFilterButton`. `OnPrepareOptionsMenu`, the `ItemIndex` setter and the property-change handler all call it, so visibility and icon can no longer drift apart. It always sets `FilterEnabled`, because the property kept that value before as well. Visibility and the icon only reach the menu item once `_filterButton` exists. Before that, the `FilterEnabled` setter's `?.` skips the icon.

The selected tab is looked up with `ElementAtOrDefault(ItemIndex)` on `ViewModel.Tabs?`, which needs `System.Linq`. Until the tabs exist, or for an index outside them, the lookup gives null. A null tab hides the button and shows the inactive icon, instead of throwing the way the hard-coded index did. This matters because the tabs are probably only filled by `ViewModel.ShowInitialViewModels()`, which runs asynchronously from `OnViewCreated`.

The subscription has to track the selection and the fragment's lifetime. `ObserveSelectedTab` returns early if the selected tab is the one already observed. Otherwise it unhooks the previous tab and hooks the new one. `StopObservingTab` unhooks and clears the field.

I reuse the pattern the file already uses for `TabSelected`. `OnStart` hooks, `OnStop` unhooks, and the comment there now covers the tab handler too. A stopped fragment therefore keeps no handler on a child view model that might outlive it.

A `_isStarted` flag records whether the fragment is between `OnStart` and `OnStop`. The `ItemIndex` setter only re-observes while started, though it always refreshes the button. When `ShowInitialViewModels` finishes its await, the tab at `ItemIndex` may exist for the first time. So it re-observes and refreshes then, again only while started; otherwise `OnStart` will do it later. The doc comment on that method now says this.

Threading: the old binding went through MvvmCross, which marshals to the UI thread. A raw `PropertyChanged` handler gives no such promise, even though MvvmCross view models raise on the main thread by default. The handler therefore posts `UpdateFilterButton` through `Activity?.RunOnUiThread`. If the fragment is detached, `Activity` is null and nothing runs, which is harmless.

Inside the class, `Activity` resolves to the fragment's property and not to the `Led.Droid.Activity` namespace, because member lookup comes first. `PropertyChangedEventArgs` and `INotifyPropertyChanged` need `System.ComponentModel`.

`FilterEnabled` and `ItemIndex` keep their names, types and public setters. `ItemIndex` is still bound from the view model as before. `FilterEnabled` is now set by the view rather than by a binding, and its setter still swaps between `ic_filter_active` and `ic_filter`. The header comment said `FilterEnabled` followed the second tab; it now says it follows the selected tab. The comment in `OnPrepareOptionsMenu` about who updates the kept menu item is reworded to match. The comment in `Bind` about index 1 goes away along with that binding.

What does not change: tab taps still write `e.Tab.Position` into `ViewModel.ItemIndex`. `OnOptionsItemSelected` still runs the same three commands. Visibility still means "the selected tab is an `EventLogsViewModel`". In the usual layout, with the event logs tab at position 1 and selected, the result is the same as today. When any other tab is selected, the button is hidden either way, so the icon value does not show.

A test should cover these cases:
- An event logs tab at position 0 with `IsFiltered` true gives the active icon when selected.
- Toggling `IsFiltered` on the selected tab swaps the icon without reselecting.
- Toggling it on a tab that is not selected leaves the icon alone.
- A `Tabs` list with one entry no longer throws from `OnPrepareOptionsMenu`.
- After `OnStop`, the old tab's `PropertyChanged` no longer reaches the view.

@@ -2,9 +2,11 @@
  * Hosts the tabbed diagnostics page and keeps its filter menu item in step with the selected tab.
  * A tab tap writes the tab position to the view model's ItemIndex, and the binding brings
  * ItemIndex back into this view, whose setter shows the filter item only on an event logs tab.
- * FilterEnabled follows the IsFiltered flag of the view model's second tab and swaps the filter
+ * FilterEnabled follows the IsFiltered flag of whichever tab is selected and swaps the filter
  * icon. Menu items run the view model's filter, clear and refresh commands.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +38,8 @@
         private int _itemIndex;
         private TabLayout _tabLayout;
         private bool _filterEnabled;
+        private INotifyPropertyChanged _observedTab;
+        private bool _isStarted;
 
         protected override int LayoutResource => Resource.Layout.DiagnosticsView;
         protected override int? MenuResource => Resource.Menu.logMenuItems;
@@ -52,14 +56,20 @@
         {
             base.OnStart();
             // The handler is added in OnStart and removed in OnStop, so it is attached once per
-            // visible period and not stacked on restarts.
+            // visible period and not stacked on restarts. The same holds for the handler on the
+            // selected tab's property changes.
             _tabLayout.TabSelected += TabLayoutOnTabSelected;
+            _isStarted = true;
+            ObserveSelectedTab();
+            UpdateFilterButton();
         }
 
         public override void OnStop()
         {
             base.OnStop();
             _tabLayout.TabSelected -= TabLayoutOnTabSelected;
+            _isStarted = false;
+            StopObservingTab();
         }
 
         private void TabLayoutOnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
@@ -81,22 +91,27 @@
         
         /// <summary>
         /// Being async void, this returns to OnViewCreated at the first await instead of holding it
-        /// until the tabs are shown.
+        /// until the tabs are shown. Once they are shown, the selected tab is looked up again,
+        /// since it may only exist from that point on.
         /// </summary>
         private async void ShowInitialViewModels()
         {
             await ViewModel.ShowInitialViewModels();
+            if (_isStarted)
+            {
+                ObserveSelectedTab();
+                UpdateFilterButton();
+            }
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             base.OnPrepareOptionsMenu(menu);
 
-            // The item is kept so the ItemIndex and FilterEnabled setters can update it later;
-            // before the menu is first prepared it is null and those setters skip it.
+            // The item is kept so a new ItemIndex or a change on the selected tab can update it
+            // later; before the menu is first prepared it is null and those updates skip it.
             _filterButton = menu.FindItem(Resource.Id.action_filter);
-            _filterButton.SetVisible(ViewModel.Tabs[ItemIndex] is EventLogsViewModel);
-            _filterButton.SetIcon(ViewModel.Tabs[1].IsFiltered? Resource.Drawable.ic_filter_active : Resource.Drawable.ic_filter);
+            UpdateFilterButton();
         }
 
         public int ItemIndex
@@ -105,7 +120,11 @@
             set
             {
                 _itemIndex = value;
-                _filterButton?.SetVisible(ViewModel.Tabs[value] is EventLogsViewModel);
+                if (_isStarted)
+                {
+                    ObserveSelectedTab();
+                }
+                UpdateFilterButton();
             }
         }
 
@@ -116,6 +135,50 @@
             {
                 _filterEnabled = value;
                 _filterButton?.SetIcon(value ? Resource.Drawable.ic_filter_active : Resource.Drawable.ic_filter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter item only on an event logs tab and takes its icon from the IsFiltered
+        /// flag of the same, selected tab.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            var tab = ViewModel.Tabs?.ElementAtOrDefault(ItemIndex);
+            FilterEnabled = tab != null && tab.IsFiltered;
+            _filterButton?.SetVisible(tab is EventLogsViewModel);
+        }
+
+        private void ObserveSelectedTab()
+        {
+            var tab = ViewModel.Tabs?.ElementAtOrDefault(ItemIndex) as INotifyPropertyChanged;
+            if (ReferenceEquals(tab, _observedTab))
+            {
+                return;
+            }
+
+            StopObservingTab();
+            _observedTab = tab;
+            if (_observedTab != null)
+            {
+                _observedTab.PropertyChanged += SelectedTabOnPropertyChanged;
+            }
+        }
+
+        private void StopObservingTab()
+        {
+            if (_observedTab != null)
+            {
+                _observedTab.PropertyChanged -= SelectedTabOnPropertyChanged;
+                _observedTab = null;
+            }
+        }
+
+        private void SelectedTabOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventLogsViewModel.IsFiltered))
+            {
+                Activity?.RunOnUiThread(UpdateFilterButton);
             }
         }
 
@@ -151,11 +214,6 @@
             set.Bind(this)
                 .For(v => v.ItemIndex)
                 .To(vm => vm.ItemIndex);
-            // The path uses index 1, so the icon follows the second tab's IsFiltered flag
-            // whichever tab is selected.
-            set.Bind(this)
-                .For(v => v.FilterEnabled)
-                .To(vm => vm.Tabs[1].IsFiltered);
             set.Apply(); 
         }
     }
